The validation tests only check a document with no faults and one where every fault fires at once. Nothing shows that each schema fault or schematron rule is reported on its own, or that a single failure is numbered 1. A rule that only fires alongside another would go unnoticed. The tests should cover documents with exactly one fault for both validators.

In SchemaValidationReportsEachError the invalid order has two faults together: a negative Qty and an extra element. The test checks that the result starts with the "Schema Errors:" header, a newline and "1) ", and that it contains "2) ". SchematronValidationCountsErrorsButNotWarnings does the same thing with rules. The order with ID X-1 and Qty 500 breaks both rules and gives an exact two-line text. In both tests the only other cases are a clean order that yields the empty string and a missing file.

That leaves a gap. With two faults in one document, the count can come out right even when the faults are tied together in a way the tests cannot see. For example, the Qty rule might really depend on the ID, or the schema might report the extra element only because Qty already failed. The tests also never show what a lone error looks like. They do not check that numbering starts at 1 and stops there, or that the header is still written for a single entry. Those are the cases a caller meets most often, so they should be pinned down.

The schema messages come from the validator, and their wording depends on the runtime, so I will not match their text. For each single-fault document I assert the header plus "1) " at the start and that "2) " does not appear. Both documents share the same two checks, so I loop over them instead of writing the assertions twice. The first document has ID PO-1 and Qty -5. The second has ID PO-1, a valid Qty of 5 and an Extra element. The schematron messages are our own and already appear verbatim in the existing assertion, so I can compare whole strings there. ID X-1 with Qty 50 should give exactly "Schematron Errors:", a newline, "1) ID must start with PO-" and a newline. ID PO-1 with Qty 500 should give the same shape with "1) Qty above 100". Today both of these inputs go untested. The existing pair, X-1 with 500, keeps giving its two numbered lines.

I leave out the boundary at Qty 100. The message says "above 100", which probably means 100 passes, but I do not want a test to lean on how the stylesheet compares. The missing-file cases stay exactly as they are. No helper changes, so the UDDI tests that resolve their registry files through DataPath are unaffected. The existing comment about numbering and trailing newlines still holds, so I only add short comments that explain the single-fault cases.

If a rule or schema constraint only fires together with another, these new assertions fail. If the numbering starts anywhere but 1 for a lone error, they fail as well. Neither failure would show up in the combined cases alone.

@@ -132,6 +132,14 @@
             string errors = handler.XMLHandler_SchemaValidate(Parse("<Order xmlns='urn:test:order'><ID>PO-1</ID><Qty>-5</Qty><Extra /></Order>"), schema);
             Assert.StartsWith("Schema Errors:" + Environment.NewLine + "1) ", errors);
             Assert.Contains("2) ", errors);
+            // Each fault on its own gives exactly one numbered error, so neither depends on the
+            // other being present.
+            foreach (string single in new[] { "<Order xmlns='urn:test:order'><ID>PO-1</ID><Qty>-5</Qty></Order>", "<Order xmlns='urn:test:order'><ID>PO-1</ID><Qty>5</Qty><Extra /></Order>" })
+            {
+                string error = handler.XMLHandler_SchemaValidate(Parse(single), schema);
+                Assert.StartsWith("Schema Errors:" + Environment.NewLine + "1) ", error);
+                Assert.DoesNotContain("2) ", error);
+            }
             // A missing schema file surfaces as an exception text.
             Assert.StartsWith("Error. TSHandler.Handler.XMLHandler_SchemaValidate: Exception=", handler.XMLHandler_SchemaValidate(Parse("<Order xmlns='urn:test:order'/>"), DataPath("missing.xsd")));
         }
@@ -146,6 +154,11 @@
             // empty string.
             Assert.Equal("Schematron Errors:" + Environment.NewLine + "1) ID must start with PO-" + Environment.NewLine + "2) Qty above 100" + Environment.NewLine,
                 handler.XMLHandler_SchematronValidate(Parse("<Order xmlns='urn:test:order'><ID>X-1</ID><Qty>500</Qty></Order>"), rules));
+            // Each rule also fires alone, and the single failure is numbered 1.
+            Assert.Equal("Schematron Errors:" + Environment.NewLine + "1) ID must start with PO-" + Environment.NewLine,
+                handler.XMLHandler_SchematronValidate(Parse("<Order xmlns='urn:test:order'><ID>X-1</ID><Qty>50</Qty></Order>"), rules));
+            Assert.Equal("Schematron Errors:" + Environment.NewLine + "1) Qty above 100" + Environment.NewLine,
+                handler.XMLHandler_SchematronValidate(Parse("<Order xmlns='urn:test:order'><ID>PO-1</ID><Qty>500</Qty></Order>"), rules));
             // A missing stylesheet fails at the step that loads the compiled transform.
             Assert.StartsWith("Error. TSHandler.Handler.XMLHandler_SchematronValidate: TraceIt=Load CompiledTransform theSchematron=",
                 handler.XMLHandler_SchematronValidate(Parse("<Order/>"), DataPath("missing.xslt")));
